The cursor loading in CursorStyles repeats the same resource lookup for every custom cursor, and three mouse modes each spell out the same cursor file separately. Tidy this so each fact is stated once and changing a cursor is less error-prone. Every mode must keep its current cursor.

Every custom cursor here is built with the same expression: a new Cursor, anchored on typeof(CursorStyles), with a resource name that begins with "Cursors.". The constructor does it for the multi-select cursor, and six Nem cases do it again. Three of those, PickNem, SelectNem and SelectEdgeNem, even name the same file, MyMausNormal.cur, in separate bodies. Someone who swaps the normal pointer has to find all three, and a slip in any of these strings only shows when that mode is used, because the compiler cannot check resource names.

I want the anchor type and the folder prefix in one private static method that takes just the file name, and the three modes that share a pointer under one body with stacked case labels. Stacking alone would leave the lookup repeated for the other files; the method alone would leave MyMausNormal.cur written three times. I also considered holding the Nem cursors in fields, as mCMultySelect is, but that changes which instance callers receive and how long it lives, which goes beyond a tidy-up. So these cases keep building a fresh Cursor on each request, and MultySelect keeps returning its field.

For SelectEdgeNem, the present code asks for "Cursors.MyMausNormal.cur" in its own body. Afterwards it falls into the shared body, which passes "MyMausNormal.cur", and the prefix makes the same full name. For ZoomNem, "MyMausZoom.cur" likewise becomes "Cursors.MyMausZoom.cur". The spelling MYMausHand.cur, with its capital Y, has to survive exactly, since manifest resource names can be case-sensitive.

Nothing public changes, so code that sets a mode and assigns the result of GetCursor to a control needs no adjustment. A test should construct the class, which exercises the multi-select resource, then request each of the six Nem modes and check that a cursor comes back without an exception. It should also check that two requests for PickNem give distinct instances, while two for MultySelect give the same one.

@@ -72,7 +72,12 @@
 		{
 			// The multi-select cursor is loaded once here and returned by GetCursor for every
 			// MultySelect request.
-			mCMultySelect = new Cursor(typeof(CursorStyles), "Cursors.MultySelect.cur");
+			mCMultySelect = LoadCursor("MultySelect.cur");
+		}
+
+		private static Cursor LoadCursor(string fileName)
+		{
+			return new Cursor(typeof(CursorStyles), "Cursors." + fileName);
 		}
 
 		/// <summary>
@@ -106,22 +111,18 @@
 					retC = Cursors.SizeAll;
 					break;	
 				case eMouseTyp.PickNem:
-					retC = new Cursor(typeof(CursorStyles), "Cursors.MyMausNormal.cur");
+				case eMouseTyp.SelectNem:
+				case eMouseTyp.SelectEdgeNem:
+					retC = LoadCursor("MyMausNormal.cur");
 					break;
 				case eMouseTyp.MoveNem:
-					retC = new Cursor(typeof(CursorStyles), "Cursors.MYMausHand.cur");
+					retC = LoadCursor("MYMausHand.cur");
 					break;
 				case eMouseTyp.RotationNem:
-					retC = new Cursor(typeof(CursorStyles), "Cursors.MyMausDreh.cur");
+					retC = LoadCursor("MyMausDreh.cur");
 					break;
 				case eMouseTyp.ZoomNem:
-					retC = new Cursor(typeof(CursorStyles), "Cursors.MyMausZoom.cur");
-					break;
-				case eMouseTyp.SelectNem:
-					retC = new Cursor(typeof(CursorStyles), "Cursors.MyMausNormal.cur");
-					break;
-				case eMouseTyp.SelectEdgeNem:
-					retC = new Cursor(typeof(CursorStyles), "Cursors.MyMausNormal.cur");
+					retC = LoadCursor("MyMausZoom.cur");
 					break;
                 case eMouseTyp.MultySelect:
                     // Returns the cached instance directly instead of building a new one.
